When the install test fails because the install hung or ended with the wrong exit code, the failure says almost nothing. A hung install is killed after two minutes and then shows up only as an unexpected exit code. What the install wrote to standard error and standard output is missing from that failure. Make the test fail with a plain statement that the install ran out of time when that is the case. Have both that failure and the exit code failure include what the install printed on each stream. The existing checks on exit code and error messages must stay as strict as they are.

The test starts the install as a child process, gives it 120000 milliseconds, and kills it if it is still running. After that it waits for the end, takes standard error and the exit code, and goes on to the assertions. The result of `WaitForExit(120000)` decides only whether `Kill` is called; it is then forgotten. So by the time the assertions run, nothing distinguishes an install that ended by itself from one the test had to stop.

The first assertion is `Assert.Equal(1, exitCode)`. It is the right check, but it carries only two numbers. If it fails, the two `Assert.Contains` calls never run, and the text in `errors` is lost with it, although that text has just been collected. Standard output is worse off: the task returned by `ReadToEndAsync` is not even kept, and the comment says the result is never used. The temporary folder is deleted before the assertions, so whatever the install may have left there is no help afterwards either.

Take an install that hangs. Under the present lines it is killed after 120 seconds and the test fails with expected 1 and whatever code a killed process gives, probably 137 on Linux. A reader has to know that number to guess at a timeout. With the new lines the first check that fails is the one on `ended`, and its message reads "The install did not end within 120 seconds and was killed.", followed by both streams. Now take an install that ends by itself with code 3 after writing "no config" to standard error and nothing to standard output. Today that gives 1 against 3 and no more. Afterwards it gives "The install ended with exit code 3 instead of 1.", then the standard error text, then "(nothing)" for standard output.

I keep the outcome of the wait in a local and assert on it after the folder is removed, rather than throwing right at the kill. Throwing there would skip both the collection of the streams and the `Directory.Delete` call, and the folder would stay behind, which the existing comment is at pains to avoid. The time limit becomes a constant because the wait and the message both need it, and the message should not be able to drift away from the real limit.

For the exit code I use `Assert.True(exitCode == 1, ...)`, because `Assert.Equal` takes no message of my own for integers. The condition is exactly the same, so the check is no looser. The timeout check has to come before it, otherwise a killed install would still be reported as a wrong exit code. The two `Assert.Contains` calls stay as they are: they are handed `errors`, so the assertion library itself shows text from that stream when they fail, though perhaps shortened depending on its version.

Keeping the standard output task means its result is now waited for. Both reads are still started before the wait on the process, so the child cannot stall on a full pipe for either stream. Reading the result does need standard output to reach its end, just as standard error already must. If the install had started a process of its own that outlived it and held the pipe open, that would hold up the test, but such a process would probably hold standard error too, where the present code already waits. I therefore leave that behaviour alone.

An empty stream deserves a visible mark. A heading with nothing after it could be read as a fault in the report, so a stream that is empty or only white space is shown as "(nothing)". The text is otherwise passed on whole, with only trailing white space cut, since the interesting line may be anywhere in it. The comments about the unused standard output and about what is collected have to change along with this.

No separate test is needed for the report. A passing install still has to end in time, return 1 and print both messages. To see the new texts, I would lower the limit to a few milliseconds by hand once, and separately expect a different exit code, and read what the two failures say.

@@ -3,7 +3,9 @@
  * server, and checks how it fails when no display is available. The test copies the executable
  * into a fresh temporary folder and writes a config beside it with the fixture's server name and
  * fixed credentials. It points MONO_PATH at the test output folder and drops DISPLAY. It then
- * collects standard error and the exit code, and asserts exit code 1 and both error messages.
+ * collects both output streams and the exit code, and asserts that the install ended in time, with
+ * exit code 1 and both error messages. A timeout or a wrong exit code is reported together with
+ * what the install printed.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,22 @@
 
     public class InstallTests : IClassFixture<EmptyServerFixture>
     {
+        /// <summary>How long the install may run before the test kills it, in milliseconds.</summary>
+        private const int InstallLimit = 120000;
+
         private readonly EmptyServerFixture _fx;
 
         public InstallTests(EmptyServerFixture fx)
         {
             _fx = fx;
+        }
+
+        /// <summary>One output stream of the install, as shown in the message of a failed check.</summary>
+        private static string Printed(string stream, string text)
+        {
+            // An empty stream is named as such, so that it does not look like a fault of the report.
+            string shown = text.Trim().Length == 0 ? "(nothing)" : text.TrimEnd();
+            return Environment.NewLine + stream + ":" + Environment.NewLine + shown;
         }
 
         [Fact]
@@ -44,25 +57,31 @@
             // assertions on standard error look for.
             psi.EnvironmentVariables.Remove("DISPLAY");
 
-            string errors;
+            string errors, output;
             int exitCode;
+            bool ended;
             using (Process install = Process.Start(psi))
             {
-                // Standard output is drained but its result is never used, so the child cannot
-                // stall on a full output pipe while standard error is collected.
-                install.StandardOutput.ReadToEndAsync();
+                // Both streams are read while the install runs, so the child cannot stall on a
+                // full pipe of the one while the other is collected.
+                var outputText = install.StandardOutput.ReadToEndAsync();
                 var errorText = install.StandardError.ReadToEndAsync();
-                if (!install.WaitForExit(120000))
+                ended = install.WaitForExit(InstallLimit);
+                if (!ended)
                     install.Kill();   // a start that hangs fails the test instead of holding the run
                 install.WaitForExit();
                 errors = errorText.Result;
+                output = outputText.Result;
                 exitCode = install.ExitCode;
             }
             // The folder is removed before the assertions run, so a failed assertion does not
             // leave it behind.
             Directory.Delete(start, true);
 
-            Assert.Equal(1, exitCode);
+            // The timeout is checked first: the exit code of a killed install says nothing about it.
+            string printed = Printed("Standard error", errors) + Printed("Standard output", output);
+            Assert.True(ended, "The install did not end within " + InstallLimit / 1000 + " seconds and was killed." + printed);
+            Assert.True(exitCode == 1, "The install ended with exit code " + exitCode + " instead of 1." + printed);
             Assert.Contains("Could not open display", errors);
             Assert.Contains("Install failed at MelveZo's database updater for company TX", errors);
         }
